Several clothing abilities keep their custom bits switched on after the wearer loses the right to use customs. A flight toggle, for example, can stay on after customs are turned off, because nothing in the shared base class resets the bits. Each subclass would have to spot the change and clear its own state. Pieces need a per-piece option, set in the inspector, that returns the ability's state to a chosen value when customs stop being allowed. Subclasses also need a simple way to trigger the same reset themselves. Pieces that leave the option off must behave exactly as they do today.

Today the base class tracks whether the wearer may use customs. Each frame `Update` computes `bAllowed` from `characterCustomize.IsAllowedCustoms()`. When that differs from the stored `bAllowedCustom`, the class stores the new value and calls `OnClothingAllowedCustomChanged(bAllowed)`. That is where the base class stops. The custom mask, the byte that holds the ability's on/off state, is not touched. So a piece whose bit 0 means "flying" or "concealed" keeps that bit set after customs are withdrawn. The only way to avoid that is for each subclass to override the hook and clear its own bits. Most of them probably don't.

Some subclasses already show this pattern. One toggles bit 0 with `SetCustomBit(0, !GetCustomBit(0))` and reads it back to decide on hints. Another cycles an index stored in the whole mask and calls `SetCustomMask(0)` to go back to the start. Both would benefit from a single place that says "when customs go away, put the state back". That place belongs in the base class, because the base class is the one that detects the transition.

I want an inspector option on the component, `resetMaskWhenNotAllowed`, that defaults to false. Next to it goes a byte, `resetCustomMask`, that also defaults to 0 and names the value to return to. A plain reset to zero would cover the toggle case. The cycling case, though, may want some other resting index, and a piece might want a bit that stays on by default. A configurable byte costs one field and keeps both cases open. Both fields are private and serialized, like `inputHintAction`, so existing prefabs load them at their defaults. With the option off, nothing in the frame loop changes.

The reset itself goes through a new protected `ResetCustomMask()`, which just calls `SetCustomMask(resetCustomMask)`. Routing it through `SetCustomMask` matters. That method already refuses unless `IsOwner()` or `IsServer()` holds, and it already skips the call when the value is unchanged. So the reset follows the same authority rule as any other mask change. On a remote peer that is neither owner nor server, the call does nothing, and that peer gets the new mask the way it gets any other change. The same-value check also means an ability already at its reset value sees no spurious `OnCustomMaskUpdated`. Subclasses that want to reset for their own reasons can call the same method instead of hard-coding `SetCustomMask(0)`.

In `Update`, the reset runs inside the existing transition block, after `bAllowedCustom` is assigned and `OnClothingAllowedCustomChanged(bAllowed)` has run. It only runs when `bAllowed` is false and the option is on. Putting it after the hook lets the subclass learn the reason first, for example to hide a hint, and only then receive `OnCustomMaskUpdated` with the reset value. By that point `IsAllowedCustom()` already returns false, so any logic in `OnCustomMaskUpdated` that checks it sees the right state.

I considered enforcing the reset every frame while customs are disallowed, rather than only on the transition. That would also cover a mask that changes while customs are off. But if a subclass sets a bit while disallowed, the base would revert it on the next frame, and `OnCustomMaskUpdated` would fire twice for one change. The transition is the moment the rule changes, so that is where the reset belongs. Blocking changes while disallowed stays the subclass's job, as it is now; some subclasses already gate input with `IsAllowedCustom()`.

One edge case follows from how `bAllowedCustom` starts. It begins false, so a piece that becomes ready while customs are already disallowed never sees a transition, and its mask is left as it is. In practice the mask starts at zero, and only the server could have set it before the piece was ready. I accept that limit rather than adding a special case to the ready path. A true-to-false change after wearing always triggers the reset. A false-to-true change never does.

For example, take a piece with the option on and the reset mask at 0, whose owner has set bit 0, so the mask is 1. Customs then become disallowed. Today `OnClothingAllowedCustomChanged(false)` runs and the mask stays 1, so the ability stays active. With the change, the hook runs, then `ResetCustomMask()` sets the mask to 0, and `OnCustomMaskUpdated(0)` fires once. In a second example, the reset mask is 2 and the mask is already 2 at the transition. `SetCustomMask` sees an equal value and returns, so no update fires. With the option off, the first example behaves exactly as today: the mask stays 1.

I also add `IsResetMaskWhenNotAllowed()` and `GetResetCustomMask()` as protected getters, so a subclass can check the setting. A subclass that handles the disallowed case itself might skip its own clearing when the base already does it, or show the resting value somewhere. The class summary gets a sentence describing the new behaviour, since it currently lists every point where the base class runs subclass hooks except `OnClothingAllowedCustomChanged`. Nothing existing is renamed, and every current caller of `SetCustomMask`, `SetCustomBit` and `GetCustomMask` keeps its behaviour.

A test should wear a piece with the option on and make the owner set the mask. It should then flip `IsAllowedCustoms` to false and check three things: the mask equals the reset value, `OnCustomMaskUpdated` ran exactly once after `OnClothingAllowedCustomChanged(false)`, and nothing resets when customs return. It should also check that a non-owner client does not change the mask locally, and that with the option off the mask survives the transition.

@@ -7,12 +7,21 @@
 /// OnClothesReady runs, then ClothingUpdate each frame with the wearer's input: a remote wearer
 /// has no Rewired player and input off. The ability's state is a byte of custom bits that the
 /// wearer or the server sets; each change runs OnCustomMaskUpdated. Taking the piece off (it is
-/// destroyed) runs OnClothesDestroy.
+/// destroyed) runs OnClothesDestroy. A piece set to reset when customs are lost has its mask put
+/// back to its reset value by the wearer or the server once the wearer is no longer allowed customs.
 /// </summary>
 public abstract class ClothingCustom : MonoBehaviour
 {
     [SerializeField]
     private string inputHintAction = "Character_Special_01";
+
+    [SerializeField]
+    [Tooltip("Put the custom bits back to the reset mask when the wearer is no longer allowed customs.")]
+    private bool resetMaskWhenNotAllowed;
+
+    [SerializeField]
+    [Tooltip("The custom bits the ability returns to when it is reset.")]
+    private byte resetCustomMask;
 
     protected PlayerController playerController;
 
@@ -73,6 +82,10 @@
         {
             bAllowedCustom = bAllowed;
             OnClothingAllowedCustomChanged(bAllowed);
+            if (!bAllowed && resetMaskWhenNotAllowed)
+            {
+                ResetCustomMask();
+            }
         }
 
         PlayerControllerInputManager inputManager = playerController && playerController.IsLocal() ? playerController.GetPlayerControllerInputManager() : null;
@@ -104,6 +117,16 @@
     protected bool IsAllowedCustom()
     {
         return bReady && bAllowedCustom;
+    }
+
+    protected bool IsResetMaskWhenNotAllowed()
+    {
+        return resetMaskWhenNotAllowed;
+    }
+
+    protected byte GetResetCustomMask()
+    {
+        return resetCustomMask;
     }
 
     protected string GetInputHintActionIDStr()
@@ -145,4 +168,12 @@
         this.customMask = customMask;
         OnCustomMaskUpdated(customMask);
     }
+
+    /// <summary>
+    /// Puts the mask back to its reset value. The same rule applies: only the wearer or the server sets it.
+    /// </summary>
+    protected void ResetCustomMask()
+    {
+        SetCustomMask(resetCustomMask);
+    }
 }
